An NPC's weapon pose on its animator is always worked out from its character's equipment. NPCs whose entity has no CharacterData never get the weapon parameter written at all, so they stay in the controller's default pose. There is also no way to pin a pose for a scene NPC, such as a guard that should always hold its weapon, or to try poses while tuning animations. I want an inspector option on the NPC state machine that fixes the weapon pose to a chosen value, plus a way to apply it at runtime. NPCs that leave the option off must behave exactly as today.

Today the weapon parameter is written only by CheckWeapon. It asks Weapon.CheckWeapon for a TakeWeaponPose based on CharacterComp.Character, casts the pose to int and writes it as a float through Animator.SetFloat under NpcAnimationComponent.Params.Weapon. CheckWeapon runs from three places; a fourth caller, RemoveEquipment, is itself never called in this file. OnEnabled calls it once, inside the HasComponent<CharacterData>() branch. ChangeEquipment calls it for the two weapon slots. Character_PropertyChanged calls it when TakeWeaponMode changes. All three are tied to CharacterData, so an NPC without that component never has the parameter set. That is the gap: the pose of such NPCs is whatever the animator controller starts with, and the inspector offers nothing to change it.

The feature is a serialized flag, overrideWeaponPose, together with a serialized TakeWeaponPose value, forcedWeaponPose. When the flag is on, CheckWeapon writes the forced value instead of asking Weapon.CheckWeapon. The int cast and the SetFloat call stay exactly as they are, so the forced pose reaches the animator in the same encoding as a computed one. Because the flag defaults to false, existing prefabs and scene NPCs keep today's behaviour without anyone touching them.

I put the override inside CheckWeapon rather than adding a separate writer. The file already treats CheckWeapon as the single place that decides the weapon parameter, and both event handlers funnel into it. Deciding there means an NPC with CharacterData and the override on cannot flip back to the computed pose when its equipment changes: ChangeEquipment still fires and still calls CheckWeapon, but CheckWeapon writes the forced value again. I also considered unsubscribing the handlers when the override is on. That would tangle the subscribe and unsubscribe pairing in OnEnabled and OnDisabled, and OnDisabled relies on CharacterComp alone to decide what to remove. Leaving the subscriptions alone is simpler and harmless.

NPCs without CharacterData need one extra call. OnEnabled gains an else-if branch that calls CheckWeapon when overrideWeaponPose is set. With the flag on, CheckWeapon never touches CharacterComp, so the null CharacterComp those NPCs keep is safe. With the flag off, that branch does nothing and the NPC behaves as before. The existing comment says only CharacterData entities get weapon tracking, and that is still true: the override is a one-off write, not tracking. The order the summary above OnEnabled describes, Animator before CheckWeapon, also holds in the new branch, because Animator is assigned before the HasComponent check.

For tuning at runtime I add a [Button] method, ApplyWeaponPose, next to the existing debug buttons MoveTest and InfoAni. It lets someone toggle the flag or change the value in the inspector and push the result to the animator without re-enabling the entity. It returns early when Animator is still null, which is the case before OnEnabled has run. It also returns early when the override is off and CharacterComp is null, because CheckWeapon would then dereference a null character. Otherwise it calls CheckWeapon, so with the override off it simply re-applies the computed pose.

Take an NPC with no CharacterData and the flag off. Under the present lines and the new ones alike, the weapon parameter is never written. Now take the same NPC with the flag on and some forcedWeaponPose value. At enable time the parameter receives (int)forcedWeaponPose as a float, where today it receives nothing. Next take an NPC with CharacterData and the flag on whose major weapon changes. Today the parameter follows (int)Weapon.CheckWeapon(...). With the new lines it is rewritten to (int)forcedWeaponPose, so the pose stays pinned.

A test should pin down four things. With the flag off, the parameter written after an equipment change equals the computed pose, as today. With the flag on, the forced value is written both at enable time and after a weapon-slot change. For an entity without CharacterData, enabling with the flag off writes nothing, and enabling with the flag on writes the forced value. Finally, ApplyWeaponPose on an instance that has not been enabled must not throw.

Nothing outside the weapon-pose handling changes. The event-name constants that Idle, Stand and ScTurnToTarget pass to SendEvent are untouched, and so are MoveComplete, OnDisabled and the public surface other states use.

@@ -44,6 +44,17 @@
         private Vector3 target;
 
         /// <summary>
+        /// When set, the weapon pose written to the animator is <see cref="forcedWeaponPose"/>
+        /// instead of the one derived from the character's equipment. This also lets NPCs without
+        /// CharacterData receive a weapon pose.
+        /// </summary>
+        [SerializeField]
+        private bool overrideWeaponPose;
+
+        [SerializeField]
+        private TakeWeaponPose forcedWeaponPose;
+
+        /// <summary>
         /// Order matters: Object must be set before Animator is taken from it, and Animator before
         /// CheckWeapon writes the weapon parameter.
         /// </summary>
@@ -66,6 +77,12 @@
                 // into this machine once it is gone.
                 CharacterComp.Equip.ValueChanged += ChangeEquipment;
                 CharacterComp.Character.PropertyChanged += Character_PropertyChanged;
+            }
+            else if (overrideWeaponPose)
+            {
+                // Without CharacterData nothing else ever writes the weapon parameter, so the
+                // forced pose is applied once here.
+                CheckWeapon();
             }
         }
 
@@ -119,6 +136,23 @@
             Logger.LogError($"{name}  {info}");
         }
 
+        [Button]
+        public void ApplyWeaponPose()
+        {
+            if (Animator == null)
+            {
+                return;
+            }
+
+            // Without the override the pose can only be computed from character data.
+            if (!overrideWeaponPose && CharacterComp == null)
+            {
+                return;
+            }
+
+            CheckWeapon();
+        }
+
         private void RemoveEquipment(EquipType type)
         {
             if (type != EquipType.MajorWeapon && type != EquipType.MinorWeapon)
@@ -142,7 +176,10 @@
 
         private void CheckWeapon()
         {
-            TakeWeaponPose taw = Weapon.CheckWeapon(CharacterComp.Character);
+            // The override wins over equipment, so weapon changes keep the forced pose.
+            TakeWeaponPose taw = overrideWeaponPose
+                ? forcedWeaponPose
+                : Weapon.CheckWeapon(CharacterComp.Character);
             // The pose enum is written through its int value as a float animator parameter.
             Animator.SetFloat(NpcAnimationComponent.Params.Weapon, (int)taw);
         }
